A caller changes the shop details and preferences directly on the settings object and saves once at the end, but there is no way back before that. If the user cancels, the altered values stay in memory, and the next save for any other reason writes them out. A caller also cannot ask whether anything is waiting to be saved. We want to be able to check for unsaved edits and to return every persisted value to its last loaded or saved state. Neither action should write anything, and a failed file write must not count as saved.

The settings object has a simple contract: properties are filled at construction, changed freely in memory, and written when Save is called. Nothing covers the case where the user changes their mind. Once CompanyName has been overwritten, the only way to get the old value back is for the caller to have kept its own copy. A caller that forgets leaves the altered value in place, and the next Save writes it, because Save builds its dictionary from whatever the properties hold at that moment.

The class is already close to having what is needed. The constructor loads the file into `_settings`, a dictionary of element names and texts, and the properties are filled from it through a small `read` delegate. That dictionary stays in a field afterwards, so the last loaded text of each shop field is still in memory. What is missing is a way to apply it a second time and a way to compare it with the current properties.

I therefore split the constructor after the load. The load stays where it is, and the part that fills the properties becomes a private method, `ApplyStoredValues`, which the constructor calls at the same point. `DiscardChanges` calls the same method, so construction and discarding cannot drift apart. A property that is later added to the fill step is covered by both.

The obvious alternative is to read the file again on discard. I prefer not to, because a cancel action would then depend on the disk: the file could be locked, malformed or changed by something else, and `XElement.Load` would throw in the middle of a cancel. Working from `_settings` also gives the meaning I want, which is the state this object last loaded or saved, not whatever is on disk now.

That choice exposes an ordering problem in Save. Today `_settings` is replaced before the file is written. If the write throws, the dictionary already holds values that never reached the file, and a later discard would restore exactly the edits the user wants to drop. I build the new dictionary in a local variable and assign it to the field only after the `XElement` has been saved. The content of the file does not change, and an exception from the write still leaves Save at the same point as before.

For `HasUnsavedChanges` I compare each persisted property with its stored counterpart. The shop strings go through `ReadStored`, which returns null both for a missing key and for a key whose value is null. This matters because a dictionary loaded from a file has no key for an absent field, while one built by Save has the key with a null value. Both have to compare equal to a null property.

The logo needs its own treatment. Encoding it again and comparing base64 text would be expensive for something a screen may query often, and a decoded PNG need not encode to identical bytes. I keep the instance that was current at the last load or save in `_storedLogo` and compare by reference. Assigning a new image counts as an edit even if the picture looks the same, which is the safe direction. Changing the pixels of the same instance in place goes unnoticed, and I accept that limit.

The timestamp and the sharing option are the two values that are parsed, so a raw text comparison would mislead. With no timestamp element, loading gives `DateTime.MinValue`, and comparing its text with a missing entry would report an edit on a fresh object. I move both parsing expressions into helpers that the fill step and the comparison share. The timestamps are then compared in their "o" form, so that a change of `DateTimeKind` counts too, which plain `DateTime` equality ignores.

As an example, suppose the file holds "Northside Garage" for the company name and a caller sets `CompanyName` to "Northside Trucks". Under the present lines the property keeps "Northside Trucks" until somebody assigns it again, and the next Save writes it. Under the new lines `HasUnsavedChanges` is true, `DiscardChanges` sets the property back to "Northside Garage", and `HasUnsavedChanges` is then false. As a second example, take a stored sharing option of "Everyone", assuming that is not a name in the enum. It loads as `SharingOption.None` both before and after, and the new comparison sees `None` on both sides, so an untouched object reports no edits. Comparing the names would have reported one for ever.

The preferences are compared with and restored from the application's user settings, the same store the fill step already uses. That store keeps its values in memory, and Save assigns to it after the file has been written. If persisting the user settings then fails, those assigned values count as the stored ones here. Calling `Reload` on the store would avoid that, but it would also throw away values that other code may have set there, so I leave it alone.

Discarding does not raise `Saved`, because nothing has been written and a handler of that event would be told something false. The properties visible here are plain ones, so a screen bound to them has to read them again after a discard. Callers probably hold the settings through an interface. Whether that interface should offer the two new members still has to be checked, and I keep it out of this change.

Tests should use the constructor that takes a file name. They should pin down that a new object reports no unsaved edits, both with and without a file, and that changing any single persisted property makes the check true. They should also show that discarding restores a string, the logo, the timestamp and a preference, and that it leaves the file untouched without raising `Saved`. The most valuable case points the object at a path that cannot be written, lets Save throw, and checks that the edited company name still counts as unsaved and that discarding brings the earlier one back.

@@ -1,5 +1,6 @@
 /*
- * Keeps the shop's details and the user's preferences in memory, fills them once at construction
+ * Keeps the shop's details and the user's preferences in memory, fills them at construction, puts
+ * the last loaded or saved values back when DiscardChanges is called
  * and writes them only when Save is called. Shop details go to an XML file with one child element
  * per non-null value: the logo is stored as base64 PNG and the fleet timestamp in round-trip form.
  * Preferences go to the application's user settings. Save rewrites the whole file, then the user
@@ -50,10 +51,16 @@
     private readonly ILogService _logService;
     private readonly SettingsStorage _settingsStorage;
     /// <summary>
-    /// Maps element names to values. After loading, every value is the element's text as a string,
-    /// and Save replaces the whole dictionary rather than updating entries.
+    /// Maps element names to the values last loaded from or saved to the file. After loading, every
+    /// value is the element's text as a string, and Save replaces the whole dictionary once the file
+    /// is written rather than updating entries.
     /// </summary>
     private Dictionary<string, object> _settings;
+    /// <summary>
+    /// The logo instance that was current at the last load or save. It is compared by reference,
+    /// because encoding a decoded PNG again need not give the same bytes.
+    /// </summary>
+    private ImageSource _storedLogo;
     private Dictionary<string, object> _fleetData;
 
     public event EventHandler Saved;
@@ -123,6 +130,28 @@
     public bool UnitNumberCollectionEnabled { get; set; }
 
     public bool CollectUnitNumber => UnitNumberCollectionEnabled;
+
+    /// <summary>
+    /// True when a value that Save writes differs from the one last loaded or saved. The timestamps
+    /// are compared in round-trip form, so a different DateTimeKind counts as a change too.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            var user = Dorvodor.Hds.Shell.Properties.Settings.Default;
+            return CompanyName != ReadStored(CompanyNameElement) || CompanyAccountNumber != ReadStored(CompanyAccountNumberElement)
+                || CompanyLocationCode != ReadStored(CompanyLocationCodeElement) || CompanyAddress != ReadStored(CompanyAddressElement)
+                || CompanyCity != ReadStored(CompanyCityElement) || CompanyState != ReadStored(CompanyStateElement)
+                || CompanyZip != ReadStored(CompanyZipElement) || CompanyCountry != ReadStored(CompanyCountryElement)
+                || CompanyPhone != ReadStored(CompanyPhoneElement) || CompanyWebsite != ReadStored(CompanyWebsiteElement)
+                || CompanyLogo != _storedLogo || FleetVerifiedTimestamp.ToString("o") != ReadStoredTimestamp().ToString("o")
+                || UseMetricUnits != user.UseMetricUnits || LastLmtVehicleSelected != user.LastLmtVehicleSelected
+                || LastReportedInstalledOemApps != user.LastReportedInstalledOemApps || SharingOption != ReadStoredSharingOption()
+                || UserGuid != user.UserGuid || DomainGuid != user.DomainGuid
+                || UploadToOnCommand != user.UploadToOnCommand || UnitNumberCollectionEnabled != user.UnitNumberCollectionEnabled;
+        }
+    }
 
     /// <summary>
     /// Writes the shop's details to the settings file and the user's choices to the user settings.
@@ -132,7 +161,7 @@
         // Rebuilt from the properties on each call, so the file ends up matching the in-memory
         // state, and values that existed only in the old file are dropped. Base64 uses 4
         // characters per 3 bytes, so a 300-byte PNG becomes 400 characters.
-        _settings = new Dictionary<string, object>
+        var settings = new Dictionary<string, object>
         {
             { CompanyNameElement, CompanyName }, { CompanyAccountNumberElement, CompanyAccountNumber }, { CompanyLocationCodeElement, CompanyLocationCode },
             { CompanyAddressElement, CompanyAddress }, { CompanyCityElement, CompanyCity }, { CompanyStateElement, CompanyState },
@@ -146,7 +175,11 @@
         // Null values produce no element, which is why the constructor reads them back as null.
         // The file is overwritten in full. If this line throws, the user settings below are not
         // written and Saved is not raised.
-        new XElement("Settings", _settings.Where(s => s.Value != null).Select(s => new XElement(s.Key, s.Value))).Save(_fileName);
+        new XElement("Settings", settings.Where(s => s.Value != null).Select(s => new XElement(s.Key, s.Value))).Save(_fileName);
+        // Replaced only after the write, so that DiscardChanges never restores values from a failed
+        // save.
+        _settings = settings;
+        _storedLogo = CompanyLogo;
 
         var user = Dorvodor.Hds.Shell.Properties.Settings.Default;
         user.UseMetricUnits = UseMetricUnits;
@@ -181,9 +214,34 @@
         // makes XElement.Load throw, and two elements with the same name make ToDictionary throw,
         // so construction fails in both cases. Only the element's local name is used as the key.
         _settings = File.Exists(fileName) ? XElement.Load(fileName).Elements().ToDictionary(e => e.Name.LocalName, e => (object)e.Value) : new Dictionary<string, object>();
-        // Returns null for a missing key, so a property whose element is absent stays null instead
-        // of failing.
-        Func<string, string> read = key => _settings.TryGetValue(key, out var value) ? (string)value : null;
+        ApplyStoredValues();
+    }
+
+    /// <summary>
+    /// Drops unsaved edits by putting back the values last loaded or saved. The file is not read
+    /// again, nothing is written and Saved is not raised.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        ApplyStoredValues();
+    }
+
+    // Returns null for a missing key, so a property whose element is absent stays null instead of
+    // failing.
+    private string ReadStored(string key) => _settings.TryGetValue(key, out var value) ? (string)value : null;
+
+    // Save writes the "o" round-trip format, and parsing with RoundtripKind restores the
+    // DateTimeKind as well as the ticks. When the element is missing, the value is
+    // DateTime.MinValue. Save always writes this element, so it exists after the first save.
+    private DateTime ReadStoredTimestamp() => ReadStored(FleetVerifiedTimestampElement) == null ? DateTime.MinValue : DateTime.Parse(ReadStored(FleetVerifiedTimestampElement), null, System.Globalization.DateTimeStyles.RoundtripKind);
+
+    // Anything that does not parse, such as null or an unknown name, falls back to None, so a bad
+    // stored value does not stop loading.
+    private static SharingOption ReadStoredSharingOption() => Enum.TryParse(Dorvodor.Hds.Shell.Properties.Settings.Default.SharingOption, out SharingOption sharing) ? sharing : SharingOption.None;
+
+    private void ApplyStoredValues()
+    {
+        Func<string, string> read = ReadStored;
         CompanyName = read(CompanyNameElement);
         CompanyAccountNumber = read(CompanyAccountNumberElement);
         CompanyLocationCode = read(CompanyLocationCodeElement);
@@ -197,18 +255,14 @@
         // Decodes the base64 text back to PNG bytes and hands the stream to BitmapFrame.Create,
         // reversing what Save and Encode wrote.
         CompanyLogo = read(CompanyLogoElement) == null ? null : BitmapFrame.Create(new MemoryStream(Convert.FromBase64String(read(CompanyLogoElement))));
-        // Save writes the "o" round-trip format, and parsing with RoundtripKind restores the
-        // DateTimeKind as well as the ticks. When the element is missing, the value is
-        // DateTime.MinValue. Save always writes this element, so it exists after the first save.
-        FleetVerifiedTimestamp = read(FleetVerifiedTimestampElement) == null ? DateTime.MinValue : DateTime.Parse(read(FleetVerifiedTimestampElement), null, System.Globalization.DateTimeStyles.RoundtripKind);
+        _storedLogo = CompanyLogo;
+        FleetVerifiedTimestamp = ReadStoredTimestamp();
 
         var user = Dorvodor.Hds.Shell.Properties.Settings.Default;
         UseMetricUnits = user.UseMetricUnits;
         LastLmtVehicleSelected = user.LastLmtVehicleSelected;
         LastReportedInstalledOemApps = user.LastReportedInstalledOemApps;
-        // Anything that does not parse, such as null or an unknown name, falls back to None, so a
-        // bad stored value does not stop loading.
-        SharingOption = Enum.TryParse(user.SharingOption, out SharingOption sharing) ? sharing : SharingOption.None;
+        SharingOption = ReadStoredSharingOption();
         UserGuid = user.UserGuid;
         DomainGuid = user.DomainGuid;
         UploadToOnCommand = user.UploadToOnCommand;
